A ball that a player lets go of does not fall. Catching it switches its physics off, and releasing it never switches them back on, so unless other code steps in it hangs in the air where the hand was. Letting go should make it a live ball again, carrying on with the recent motion of the hand that held it, up to a top speed we can tune. Motion from an earlier holder must not count, and releasing an already loose ball must not disturb its flight. A loose ball still in motion should be at rest when it is set up at a new position.

The fault is in how capture and release fail to mirror each other. CaptureBy sets isKinematic to true so that a caught ball stays in the hand. ReleaseToWorld moves the ball back under RoundObjectStorage, records the previous holder and clears IsCaptured, Holder and HolderObject, but it leaves the body kinematic. Update cannot help, because its only action is to freeze a body that is not kinematic and is asleep. The comment there even says that nothing in the class turns physics back on.

Take a player who lets go with the hand 1.5 units above the floor while running at 5 units per second. Today the ball is reparented, its holder becomes null, and it stays at 1.5 units with no speed, because a kinematic body ignores gravity. It can still be picked up through its trigger, but it cannot drop, roll or fly. Hoop checks that a ball has no holder, so a ball that moves freely after release is plainly part of the game.

Switching isKinematic off in ReleaseToWorld is the smallest cure, but on its own it gives a poor result: the ball would drop dead from the hand of a running player. I want it to keep the hand's motion. One option is to have ReleaseToWorld take a velocity from its caller, but the existing call passes nothing, and the ball already knows its holder and that holder's HandTransform. Measuring the motion inside the ball keeps the call as it is and gives every release the same behaviour.

What to measure matters. The ball's own transform looks like the obvious choice, but SyncPosition snaps it to the hand by zeroing its local position. A ball caught at the edge of its trigger would then seem to leap, and that leap would be read as speed. Resetting the measurement in SyncPosition is no better, since the game mode probably calls it repeatedly while the ball is held and would keep wiping the result. So I follow the hand, which SyncPosition never moves.

I sample in LateUpdate, because by then the animator has normally posed the hand for the frame. A single frame's difference is noisy, so each sample is blended into a running velocity with a weight of deltaTime over 0.1 seconds. With frames of 0.02 seconds that weight is 0.2. A hand moving steadily at 5 units per second gives 1 after the first measured difference, 1.8 after the second and about 4.5 after ten. The running player's ball therefore leaves at close to running speed and falls from 1.5 units, where today it hangs. If deltaTime is zero, as when time is paused, no velocity is computed and there is no division by zero.

Jumps need a limit. If a holder is moved 40 units in one 0.02 second frame, the raw figure is 2000 units per second. Each sample is capped at MaxReleaseSpeed before it is blended, so with the default of 12 that frame adds 2.4 to a hand that was still, and the effect fades over the following frames. Capping only at release would let one huge sample dominate the average for much longer. Because the blend lies between two values within the cap, the result stays within it too. The limit is a public field beside MovementModifier, so it can be tuned the same way, and zero gives a straight drop.

Motion must belong to the current holder. The game mode can hand the ball directly from one player to another by calling CaptureBy on the damage dealer, with no release in between. Without a reset, the distance between the two hands would count as speed. CaptureBy therefore discards the old velocity and marks the last hand position as unknown, and the next LateUpdate only records where the new hand is. I do this before OnCaptured is raised, so a handler that releases at once sees clean state. I also avoid reading the hand inside CaptureBy itself, since a capture can come from a trigger callback before the hand is posed for that frame.

In ReleaseToWorld the order counts. The body has to be simulated again before its velocity is set, because a kinematic body does not take one. After that I clear any spin and call WakeUp. The wake-up matters because Update freezes any simulated body that is asleep, and a ball released slowly could otherwise be frozen again before the physics step moves it.

ReleaseToWorld can also be called on a ball nobody holds. Nothing in it refuses that now, and it leaves the body's motion alone in that case. I keep that by remembering whether the ball was captured before the flag is cleared, and touching the physics only if it was. Otherwise a second release would stop a ball in mid-flight or wake one that has settled.

Live releases have a consequence for SetupBall. It only sets the parent and the position, so a ball released in motion and then placed for a new round would carry on flying from its new spot. I zero the velocity and spin there when the body is simulated. A kinematic ball, whether held or frozen, is positioned exactly as now. A ball released and then set up will fall from the given position instead of hovering there, which is right for a loose ball, but spawn heights deserve a look.

One thing still has to be checked outside this class. If the game mode already turns physics on after a release and applies its own throw, a force would now add to the hand's motion, whereas a velocity it assigns would simply replace it. If releases run on several machines, each would measure its own hand, so position syncing for the loose ball should be confirmed as well.

Tests should pin down that a release after capture leaves the body not kinematic with Holder null, that a steadily moving hand gives a velocity in its direction and never above MaxReleaseSpeed, and that a direct change of holder starts from zero. Two more should cover releasing a loose moving ball, which keeps its velocity, and setting one up, which stops it. The header comment and the comment in Update both describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * A physics ball that players pick up by overlapping its trigger while it is loose. CaptureBy
  * parents it to the player's hand, makes it kinematic, records the last toucher and raises
- * OnCaptured. ReleaseToWorld puts it back under the round storage and remembers the releaser, who
- * cannot grab it again until their collider leaves the trigger.
+ * OnCaptured. While it is held, the velocity of the carrying hand is followed. ReleaseToWorld puts
+ * it back under the round storage, turns its physics on and lets it go at that velocity. It also
+ * remembers the releaser, who cannot grab it again until their collider leaves the trigger.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
     private PlayerCharacter _previousHolder;
     private PlayerCharacter _lastTouchedBy;
 
+    // Seconds over which the hand's velocity is averaged.
+    private const float HandVelocitySmoothing = 0.1f;
+
+    private Vector3 _handVelocity;
+    private Vector3 _lastHandPosition;
+    private bool _hasHandPosition;
+
     public float MovementModifier = 0.75f;
+
+    // Top speed, in units per second, that a released ball takes over from the hand. Zero drops it
+    // straight down.
+    public float MaxReleaseSpeed = 12f;
 
     public event OnCapturedHandler OnCaptured;
 
@@ -33,6 +45,13 @@
     {
         this.transform.parent = ManualSingleton<GameplayManager>.Instance.RoundObjectStorage;
         this.transform.position = position;
+
+        // A loose ball that is still moving is placed at rest instead of flying on from here.
+        if (!this.rigidbody.isKinematic)
+        {
+            this.rigidbody.velocity = Vector3.zero;
+            this.rigidbody.angularVelocity = Vector3.zero;
+        }
     }
 
     public void CaptureBy(PlayerCharacter player)
@@ -47,6 +66,8 @@
         // A ball caught in flight stops simulating, so it stays in the hand.
         this.rigidbody.isKinematic = true;
         this._lastTouchedBy = player;
+        // Motion measured on a previous holder's hand says nothing about this one.
+        this.ForgetHandMotion();
 
         if (this.OnCaptured != null)
         {
@@ -86,12 +107,42 @@
 
     void Update()
     {
-        // A loose ball that has come to rest is frozen, and no code in this class turns its
-        // physics back on.
+        // A loose ball that has come to rest is frozen. Its physics come back on when it is next
+        // captured and released.
         if (!rigidbody.isKinematic && rigidbody.IsSleeping())
         {
             rigidbody.isKinematic = true;
         }
+    }
+
+    void LateUpdate()
+    {
+        if (!this.IsCaptured || this.Holder == null)
+        {
+            return;
+        }
+
+        // The hand is followed rather than the ball, because SyncPosition can move the ball while
+        // the hand stays still.
+        Vector3 handPosition = this.Holder.HandTransform.position;
+
+        if (this._hasHandPosition && Time.deltaTime > 0f)
+        {
+            Vector3 velocity = (handPosition - this._lastHandPosition) / Time.deltaTime;
+            // Capped per sample, so a holder who is teleported doesn't launch the ball.
+            velocity = Vector3.ClampMagnitude(velocity, this.MaxReleaseSpeed);
+
+            this._handVelocity = Vector3.Lerp(this._handVelocity, velocity, Time.deltaTime / HandVelocitySmoothing);
+        }
+
+        this._lastHandPosition = handPosition;
+        this._hasHandPosition = true;
+    }
+
+    private void ForgetHandMotion()
+    {
+        this._handVelocity = Vector3.zero;
+        this._hasHandPosition = false;
     }
 
     public void SyncPosition()
@@ -106,8 +157,22 @@
         this.transform.parent = ManualSingleton<GameplayManager>.Instance.RoundObjectStorage;
 
         this._previousHolder = Holder;
+        bool wasCaptured = this.IsCaptured;
         this.IsCaptured = false;
         Holder = null;
         HolderObject = null;
+
+        // Releasing a ball that is already loose leaves its motion alone.
+        if (wasCaptured)
+        {
+            // A kinematic body takes no velocity, so the physics come on first.
+            this.rigidbody.isKinematic = false;
+            this.rigidbody.velocity = this._handVelocity;
+            this.rigidbody.angularVelocity = Vector3.zero;
+            // Keeps Update from freezing the ball again before it has moved.
+            this.rigidbody.WakeUp();
+        }
+
+        this.ForgetHandMotion();
     }
 }
